The performance readout hides short stutters. FPS and its minimum come from half-second averages, and the script, render and present times only ever describe the latest frame, so one very slow frame is gone before anyone can read it. The overlay should show the recent history of individual frames, split by where their time went. It should also show typical and worst frame times, how many stutters happened lately, and what the last one was spent on. The overlay's own sampling must not count as a stutter. A taller panel and extra fields at the end of the periodic [Perf] log line are fine.

The readout exists to say what is dragging the frame rate down, and today it can only answer that for slowdowns lasting about half a second or more. Update adds each frame to `_acc` and `_frames`, and a period closes only once at least half a second has been collected. `_minFps` is lowered from `_fps` and later reset to `_fps`, so the minimum is the lowest of those averages. It is never the slowest frame.

A concrete case shows the loss. Take twenty-five frames of 16.7 ms and one of 84 ms. They add up to about 0.5015 s, so the period closes with 26 frames and `_fps` rounds to 52. The minimum then also reads 52 at best. The slow frame on its own ran at about 12 FPS, and that is what the player feels. Nothing on the panel says it happened.

The script, render and present line does not fill the gap. Those fields hold the last measured frame and are overwritten on every measured frame, while the text is rebuilt twice a second. A long script time reaches the panel only if the rebuild lands on exactly that frame. The data needed is already computed each frame and then thrown away, so the job is to keep it.

I keep the last 256 frames in fixed arrays, one per part: script, render, present, other and total. The natural place to store them is in Update, straight after the stamps are turned into times. At that point `Time.unscaledDeltaTime` and the three figures all describe the frame that just ended, so the split and the total belong together. Whatever the three parts do not explain goes to "other", and that includes the HUD time already subtracted from present.

A frame in which the measured camera did not render has no fresh stamp, and the old figures stay in their fields. Recording those would attach one frame's split to another frame's length. So I turn the existing condition into a local, `measured`, read before the stamp is consumed. An unmeasured frame is stored entirely as "other", which is honest about not knowing more.

For the summary I prefer percentiles to another average. Twice a second the window is sorted and p50, p95, p99 and the worst frame are read by nearest rank. With a full window p99 is the third largest value, so a lone spike shows up only in "worst" while a repeated one lifts p99 too. In the example above, p50 stays at 16.7 and worst reads 84.0. Sorting five arrays of 256 floats at that rate is negligible beside the scene walk that runs in the same branch.

A stutter has to be judged against what is normal at the moment, because a fixed limit would be wrong at both 30 and 120 FPS. I call a frame slow when it exceeds 1.5 times the median and also 20 ms. At a 16.7 ms median the limit is about 25 ms, so one missed 60 Hz refresh at 33.3 ms counts. At 120 FPS the 20 ms floor stops jitter of a few milliseconds from filling the count. Only the first frame of a slow run is counted, otherwise a lasting slowdown would rack up one per frame until the median caught up.

To name the cause, picking the largest part would be misleading. Under vsync, present can be the biggest part of a perfectly healthy frame. I compare each part with its own median and name the one that grew most. If script normally takes 6 ms and present 9 ms, and a slow frame has 70 ms of script and 9 ms of present, script grew by 64 ms and gets the blame.

The overlay can also cause the very thing it looks for. The refresh branch calls `SampleScene`, and its own comment says it walks every object of several types. That cost falls inside the next recorded frame as script time. I therefore time the branch and take its cost out of the stored script and total. A 31 ms frame with 12 ms of sampling is stored as 19 ms, which is under the floor, so it is not counted. Its column is still drawn at 31 ms because that was the real frame. The existing script figure on the panel keeps including the cost, as it does today.

Some frames should not be recorded at all. The first Update after the component is enabled sees a delta that belongs to time before it was watching, and `GameStart.cs` adds the overlay to the camera object at run time, so that probably includes loading. A change of window focus can also leave one enormous delta. Both set a flag that drops a single sample. No stutter is counted until the first median exists, which takes about half a second.

The graph must be cheap, since it is drawn while we are measuring. Drawing a rectangle per band per frame would mean around a thousand `GUI.DrawTexture` calls on each repaint. I use one 256 by 64 texture as a ring instead: each frame writes one column, and repaint draws the texture once with a horizontal offset and repeat wrapping. The oldest column then sits at the left and the newest at the right. The upload happens only when the panel is actually painted, so hiding the overlay avoids it while the history keeps filling.

Full height is 50 ms, so a 16.7 ms frame covers 21 rows and the 84 ms one is clipped at 64. Because clipping hides how bad it was, a stutter also gets a red mark in the top four rows, and the text line gives its length. Faint guides at 60 and 30 FPS make the scale readable. The legend beside the graph shows each part's colour and its median, which are the same medians used to name the cause.

The panel has to grow to hold two more text lines and the graph. It stays anchored in the bottom-left corner with the 10 px margin and the same width, so it extends upwards to 228 px from 124. Whether that now covers some other HUD element in the corner still has to be checked on screen. The [Perf] line keeps its existing fields in their order and gains the new ones at the end, so anything that reads the earlier fields by name should carry on working. The graph texture is created at run time, so it is destroyed together with the component.

A test should pin down the judgement more than the drawing. With a median of 16.7 ms, a total of 25 ms is not slow and 33.3 ms is, and two slow frames in a row count once. A 31 ms frame carrying 12 ms of sampling must not count. Percentiles need checking with one sample as well as with a full window, where p99 must land on the third largest value. An unmeasured slow frame should name "other", never the part left over from an earlier frame.

@@ -5,14 +5,17 @@
  * the corner readout and a log line. Because the post-render stamp lands after LateUpdate, Update
  * works out the previous frame's times. It also tracks FPS and a windowed minimum, logs when a
  * stall begins, turns vsync off after a long stall, and may start a one-time coroutine that
- * switches effects off in turn. OnGUI draws the text during repaint only.
+ * switches effects off in turn. Every frame also goes into a short history, from which come the
+ * frame time percentiles, the hitch count and the stacked graph. OnGUI draws the text and the
+ * graph during repaint only.
  */
 using UnityEngine;
 
 namespace AirFight
 {
     /// <summary>
-    /// A small FPS and live-object readout in the corner, for finding out what
+    /// A small FPS and live-object readout in the corner, with a graph of the
+    /// last few seconds frame by frame, for finding out what
     /// is actually dragging the frame rate down. Toggle with F3; the effect
     /// switches behind it are on the other keys listed below.
     /// </summary>
@@ -84,7 +87,8 @@
             // Present is the interval closed out in the moment this frame began, which
             // is the one time - first thing next Update - at which the whole interval,
             // including the tail of the previous frame's PostRender, has been recorded.
-            if (_tPost > 0 && _prevStart > 0)
+            bool measured = _tPost > 0 && _prevStart > 0;
+            if (measured)
             {
                 // Example: _prevStart 10.000, _tLate 10.006, _tPost 10.010 and start 10.020, with
                 // 1 ms of HUD time, give script 6 ms, render 4 ms and present 9 ms.
@@ -97,6 +101,10 @@
                 // did not render keeps the last figures.
                 _tPost = -1f;
             }
+            // The delta and the three times above all describe the frame that just ended, so they
+            // are stored together.
+            if (_skipSample) { _skipSample = false; _selfMs = 0f; }
+            else Record(frame * 1000f, measured);
             _acc += frame; _frames++;
             _window += frame;
             // Example: 30 frames over 0.5 s round to 60 FPS. A period closes only once at least
@@ -110,8 +118,17 @@
             if (_window >= _minWindow) { _minFps = _fps; _window = 0f; }
             _refresh -= frame;
             // Scene sampling walks every object of several types, so it runs only twice a second.
-            // The text is rebuilt straight after so it shows the new counts.
-            if (_refresh <= 0f) { _refresh = 0.5f; SampleScene(); RebuildText(); }
+            // The text is rebuilt straight after so it shows the new counts. The time all this
+            // takes falls into the frame now starting, and Record takes it out again.
+            if (_refresh <= 0f)
+            {
+                _refresh = 0.5f;
+                float before = Time.realtimeSinceStartup;
+                SampleHistory();
+                SampleScene();
+                RebuildText();
+                _selfMs = (Time.realtimeSinceStartup - before) * 1000f;
+            }
 
             // Logs only on the frame where present time first rises above 300 ms, not on every
             // stalled frame.
@@ -239,6 +256,8 @@
 
         void OnEnable()
         {
+            // The first delta seen after enabling covers time nobody was measuring.
+            _skipSample = true;
             if (_hooked) return;
             // This callback fires for every camera, which is why AfterRender checks for the
             // measured one.
@@ -251,6 +270,20 @@
             if (!_hooked) return;
             Camera.onPostRender -= AfterRender;
             _hooked = false;
+        }
+
+        /// <summary>
+        /// Losing or regaining focus can leave one huge delta behind, which says nothing about the
+        /// game, so the next frame is left out of the history.
+        /// </summary>
+        void OnApplicationFocus(bool focused)
+        {
+            _skipSample = true;
+        }
+
+        void OnDestroy()
+        {
+            if (_graph != null) Destroy(_graph);
         }
 
         /// <summary>The camera that gets measured; the main camera when none sits on this object.</summary>
@@ -275,6 +308,64 @@
         /// <summary>GPU and CPU frame times from the frame timing manager.</summary>
         float _gpuMs, _cpuMs, _hz;
 
+        /// <summary>
+        /// Frames kept in the history. Also the graph's width in pixels, and a power of two so the
+        /// texture can wrap around.
+        /// </summary>
+        const int HistoryLen = 256;
+        /// <summary>Graph height in pixels, and the frame time in ms that fills it.</summary>
+        const int GraphHeight = 64;
+        const float GraphMs = 50f;
+        /// <summary>A frame is slow when it is over both this multiple of the median and this many ms.</summary>
+        const float HitchRatio = 1.5f, HitchFloorMs = 20f;
+        /// <summary>Rows at the top of a column that are painted red for a hitch.</summary>
+        const int HitchMarkRows = 4;
+
+        /// <summary>
+        /// Indices into _hist, _sample and _med. Other is what the three measured parts do not
+        /// explain. Total has to stay last.
+        /// </summary>
+        const int PartScript = 0, PartRender = 1, PartPresent = 2, PartOther = 3, PartTotal = 4;
+
+        static readonly string[] PartNames = { "script", "render", "present", "other" };
+        static readonly Color32[] PartColors =
+        {
+            new Color32(90, 200, 120, 230),
+            new Color32(90, 150, 240, 230),
+            new Color32(235, 180, 70, 230),
+            new Color32(150, 150, 150, 230),
+        };
+        static readonly Color32 HitchColor = new Color32(255, 60, 50, 255);
+
+        /// <summary>Ring of past frames in ms, one array per part. _head is the next slot to write.</summary>
+        readonly float[][] _hist =
+        {
+            new float[HistoryLen], new float[HistoryLen], new float[HistoryLen],
+            new float[HistoryLen], new float[HistoryLen],
+        };
+        readonly bool[] _histHitch = new bool[HistoryLen];
+        int _head, _histCount;
+
+        /// <summary>The frame being recorded, the median of each part, and scratch space for sorting.</summary>
+        readonly float[] _sample = new float[PartTotal + 1];
+        readonly float[] _med = new float[PartTotal + 1];
+        readonly float[] _sorted = new float[HistoryLen];
+        float _p95, _p99, _worst;
+
+        /// <summary>Hitches inside the history, and the details of the latest one.</summary>
+        int _hitches, _lastHitchPart;
+        float _lastHitchMs, _lastHitchAt = -1f;
+        bool _wasSlow;
+
+        /// <summary>Time the last refresh took, until the frame it ran in has been recorded.</summary>
+        float _selfMs;
+        bool _skipSample;
+
+        Texture2D _graph;
+        bool _graphDirty;
+        readonly Color32[] _column = new Color32[GraphHeight];
+        string _legend = "";
+
         /// <summary>Continuous seconds over 300 ms. Feeds the vsync self-heal.</summary>
         float _stallRun;
         /// <summary>
@@ -286,6 +377,128 @@
         /// Example: 0.04 prints "0" and 12.34 prints "12.3".
         /// </summary>
         static string M(float ms) => ms < 0.05f ? "0" : ms.ToString("0.0");
+
+        /// <summary>
+        /// Adds the frame that just ended to the history and paints its column. Without fresh
+        /// stamps the split is not known, so the whole frame is stored as other.
+        /// </summary>
+        void Record(float totalMs, bool measured)
+        {
+            // The overlay's own sampling is left out, so it does not report itself as a hitch.
+            float self = _selfMs;
+            _selfMs = 0f;
+            float total = Mathf.Max(0f, totalMs - self);
+            _sample[PartScript] = measured ? Mathf.Max(0f, _scriptMs - self) : 0f;
+            _sample[PartRender] = measured ? _renderMs : 0f;
+            _sample[PartPresent] = measured ? _presentMs : 0f;
+            _sample[PartOther] = Mathf.Max(0f,
+                total - _sample[PartScript] - _sample[PartRender] - _sample[PartPresent]);
+            _sample[PartTotal] = total;
+
+            // Example: with a median of 16.7 ms anything over 25 ms is slow. Only the first frame
+            // of a slow run is a hitch.
+            float median = _med[PartTotal];
+            bool slow = median > 0f && total > HitchFloorMs && total > median * HitchRatio;
+            bool hitch = slow && !_wasSlow;
+            _wasSlow = slow;
+            if (hitch)
+            {
+                _lastHitchMs = total;
+                _lastHitchPart = GrownPart();
+                _lastHitchAt = Time.realtimeSinceStartup;
+            }
+
+            for (int p = 0; p <= PartTotal; p++) _hist[p][_head] = _sample[p];
+            _histHitch[_head] = hitch;
+            // The column shows the real length of the frame, sampling included.
+            PaintColumn(_head, total + self, hitch);
+            _head = (_head + 1) % HistoryLen;
+            if (_histCount < HistoryLen) _histCount++;
+        }
+
+        /// <summary>
+        /// The part furthest above its own median. The largest part would not do, since present is
+        /// often the largest in a healthy frame that waits for vsync.
+        /// </summary>
+        int GrownPart()
+        {
+            int best = 0;
+            for (int p = 1; p < PartTotal; p++)
+                if (_sample[p] - _med[p] > _sample[best] - _med[best]) best = p;
+            return best;
+        }
+
+        /// <summary>Graph row for a time, clipped to the graph. Example: 16.7 ms is row 21.</summary>
+        static int Row(float ms) => Mathf.Clamp(Mathf.RoundToInt(ms * GraphHeight / GraphMs), 0, GraphHeight);
+
+        /// <summary>
+        /// Writes one column of the graph, stacked from the bottom: script, render, present, other.
+        /// </summary>
+        void PaintColumn(int x, float heightMs, bool hitch)
+        {
+            if (_graph == null)
+            {
+                _graph = new Texture2D(HistoryLen, GraphHeight, TextureFormat.RGBA32, false);
+                _graph.wrapMode = TextureWrapMode.Repeat;
+                _graph.filterMode = FilterMode.Point;
+                // Default colours are fully transparent, so frames not recorded yet stay empty.
+                _graph.SetPixels32(new Color32[HistoryLen * GraphHeight]);
+            }
+            // Edges come from running sums, so rounding does not add up over the parts.
+            float sum = _sample[PartScript];
+            int scriptTop = Row(sum);
+            sum += _sample[PartRender];
+            int renderTop = Row(sum);
+            sum += _sample[PartPresent];
+            int presentTop = Row(sum);
+            int top = Row(heightMs);
+            for (int y = 0; y < GraphHeight; y++)
+            {
+                if (hitch && y >= GraphHeight - HitchMarkRows) _column[y] = HitchColor;
+                else if (y >= top) _column[y] = new Color32(0, 0, 0, 0);
+                else if (y < scriptTop) _column[y] = PartColors[PartScript];
+                else if (y < renderTop) _column[y] = PartColors[PartRender];
+                else if (y < presentTop) _column[y] = PartColors[PartPresent];
+                else _column[y] = PartColors[PartOther];
+            }
+            _graph.SetPixels32(x, 0, 1, GraphHeight, _column);
+            _graphDirty = true;
+        }
+
+        /// <summary>Works out medians, percentiles, hitch count and legend from the history.</summary>
+        void SampleHistory()
+        {
+            if (_histCount == 0) return;
+            for (int p = 0; p <= PartTotal; p++)
+            {
+                System.Array.Copy(_hist[p], _sorted, _histCount);
+                System.Array.Sort(_sorted, 0, _histCount);
+                _med[p] = Percentile(0.5f);
+            }
+            // Total was sorted last, so _sorted now holds whole frame times.
+            _p95 = Percentile(0.95f);
+            _p99 = Percentile(0.99f);
+            _worst = _sorted[_histCount - 1];
+
+            _hitches = 0;
+            for (int i = 0; i < _histCount; i++) if (_histHitch[i]) _hitches++;
+
+            _legend = "";
+            for (int p = 0; p < PartTotal; p++)
+                _legend += (p > 0 ? "\n" : "") + PartNames[p] + " " + M(_med[p]) + " ms";
+        }
+
+        /// <summary>Nearest-rank percentile of the sorted values in _sorted.</summary>
+        float Percentile(float p) =>
+            _sorted[Mathf.Clamp(Mathf.CeilToInt(p * _histCount) - 1, 0, _histCount - 1)];
+
+        /// <summary>The count covers the history only; the last hitch stays until a newer one.</summary>
+        string HitchLine()
+        {
+            if (_lastHitchAt < 0f) return "hitches 0";
+            return $"hitches {_hitches}  last {M(_lastHitchMs)} ms in {PartNames[_lastHitchPart]}, " +
+                   $"{Time.realtimeSinceStartup - _lastHitchAt:0} s ago";
+        }
 
         void RebuildText()
         {
@@ -299,6 +512,8 @@
             // Triangles show as 1.25M for 1,250,000 and 48k for 48,500.
             _text = $"FPS {_fps}  min {_minFps}   {(_fps > 0 ? 1000f / _fps : 0f):0.0} ms\n" +
                     $"script {M(_scriptMs)}  render {M(_renderMs)}  present {M(_presentMs)}  hud {M(_hudMs)} ms\n" +
+                    $"frame p50 {M(_med[PartTotal])}  p95 {M(_p95)}  p99 {M(_p99)}  worst {M(_worst)} ms\n" +
+                    HitchLine() + "\n" +
                     $"lights {_lights}  tris {(_tris >= 1000000 ? (_tris/1e6f).ToString("0.00")+"M" : (_tris/1000)+"k")}  r{_renderers}  b{_bullets}\n" +
                     $"obj {_transforms}  ps {_particles}  live {_particleLive}  debris {_debris}  aam {_missiles}\n" +
                     $"post {(_post == null || !_post.enabled ? "off" : "on")}  haze {hazeState}  " +
@@ -309,7 +524,9 @@
             if (_fps > 0)
                 Debug.Log($"[Perf] fps={_fps} script={M(_scriptMs)} render={M(_renderMs)} present={M(_presentMs)} hud={M(_hudMs)} " +
                           $"lights={_lights} tris={_tris} rend={_renderers} bullets={_bullets} obj={_transforms} ps={_particles} live={_particleLive} debris={_debris} aam={_missiles} rb={_bodies} " +
-                          $"gpu={M(_gpuMs)} cpu={M(_cpuMs)} hz={_hz:0} foc={(Application.isFocused ? 1 : 0)} vs={QualitySettings.vSyncCount}");
+                          $"gpu={M(_gpuMs)} cpu={M(_cpuMs)} hz={_hz:0} foc={(Application.isFocused ? 1 : 0)} vs={QualitySettings.vSyncCount} " +
+                          $"p50={M(_med[PartTotal])} p95={M(_p95)} p99={M(_p99)} worst={M(_worst)} hitches={_hitches} " +
+                          $"lasthitch={(_lastHitchAt < 0f ? "none" : PartNames[_lastHitchPart])}");
         }
 
         /// <summary>
@@ -417,12 +634,41 @@
                 _bg.SetPixel(0, 0, new Color(0, 0, 0, 0.55f));
                 _bg.Apply();
             }
-            // The panel sits in the bottom-left corner with a 10 px margin. GUI y counts from the
-            // top, so the top edge is Screen.height minus 124 minus 10.
-            float w = 470f, h = 124f, x = 10f, y = Screen.height - h - 10f;
+            // The panel sits in the bottom-left corner with a 10 px margin, text above and graph
+            // below. GUI y counts from the top, so the top edge is Screen.height minus h minus 10.
+            float textH = 156f;
+            float w = 470f, h = textH + GraphHeight + 8f, x = 10f, y = Screen.height - h - 10f;
             GUI.color = Color.white;
             GUI.DrawTexture(new Rect(x, y, w, h), _bg);
-            GUI.Label(new Rect(x + 8, y + 6, w - 12, h - 10), _text, _st);
+            GUI.Label(new Rect(x + 8, y + 6, w - 12, textH - 10), _text, _st);
+            DrawGraph(x + 8, y + textH);
+        }
+
+        /// <summary>Draws the history, oldest frame on the left, with its legend to the right.</summary>
+        void DrawGraph(float x, float y)
+        {
+            if (_graph == null) return;
+            // Uploaded here and not in PaintColumn, so a hidden overlay does not pay for it.
+            if (_graphDirty) { _graph.Apply(false); _graphDirty = false; }
+            // _head is the oldest column once the ring is full. Starting there and wrapping around
+            // scrolls the graph without moving any pixels.
+            GUI.DrawTextureWithTexCoords(new Rect(x, y, HistoryLen, GraphHeight), _graph,
+                new Rect((float)_head / HistoryLen, 0f, 1f, 1f));
+
+            // Guides at 60 and 30 FPS.
+            var white = Texture2D.whiteTexture;
+            GUI.color = new Color(1f, 1f, 1f, 0.3f);
+            GUI.DrawTexture(new Rect(x, y + GraphHeight - Row(1000f / 60f), HistoryLen, 1f), white);
+            GUI.DrawTexture(new Rect(x, y + GraphHeight - Row(1000f / 30f), HistoryLen, 1f), white);
+
+            float lx = x + HistoryLen + 12f;
+            for (int p = 0; p < PartTotal; p++)
+            {
+                GUI.color = PartColors[p];
+                GUI.DrawTexture(new Rect(lx, y + _st.padding.top + p * _st.lineHeight + 3f, 8f, 8f), white);
+            }
+            GUI.color = Color.white;
+            GUI.Label(new Rect(lx + 14f, y, 170f, GraphHeight + 6f), _legend, _st);
         }
     }
 }
